The colour component is meant to tint every effect below its object, but a child that is inactive when the effect list is built gets no tint. When it is switched on later it shows in its untinted colour next to tinted neighbours, until someone rebuilds the list by hand. Effects below such children should take on the tint by themselves once they become active, with the colour they have at that moment as their base. Subtrees that have their own colour component must stay theirs, no effect may be registered twice, and existing calls to updateFxList must keep working unchanged.

The class comment promises that every rymFX below this object has its BaseColor multiplied by color. The walk in _addFxList does not keep that promise. When it meets a child whose activeInHierarchy is false, it simply continues, so neither the effect on that child nor anything deeper is recorded. Nothing remembers that the child was passed over, and an effect that is not in m_list is never tinted.

Effects are often switched on only when they are needed, so this is a plausible situation and not an exotic one. The widest form of it arises when updateFxList runs while the object itself is inactive. Every child then reports activeInHierarchy as false, m_list ends up empty, and m_is_update_list is still set to true. The list counts as built although it holds nothing, and only an explicit rebuild can repair it.

Take a tint of (0.5, 0.5, 0.5, 1) and an effect with BaseColor (1, 0.8, 0.4, 1) that is inactive during the walk. Under the present lines it is skipped, and on activation it still shows (1, 0.8, 0.4, 1). A sibling of the same colour that was active during the walk is set to (0.5, 0.4, 0.2, 1). With the new behaviour the late one is registered in the first Update that finds it active, and it also becomes (0.5, 0.4, 0.2, 1).

The simplest remedy would be to drop the activity check and register inactive effects straight away. I decide against that because the base colour would then be read long before the effect is used. Anything that sets BaseColor while the effect is being prepared or switched on would be lost, since the earlier value would remain the base. Reading it on activation keeps the current meaning of registration: the colour of a live effect at the moment it joins the list.

Another option is to rebuild the whole list every frame or at intervals. That means walking the full hierarchy again and again, and it also raises the question of which of the two rebuild modes to use. One mode puts the original colours back first, and the other accepts the current colours as the new originals. Neither is right for quietly adding one late effect, because the effects already registered should not be touched at all.

So I keep a second list, m_wait_list, holding the transforms where the walk stopped. Only the topmost inactive child of a branch goes in, because the walk does not descend below it. Update goes through this list before its loop over m_list. A child that is still inactive stays where it is, and one that has become active is taken out and handed to _addFx. That method registers its effect and continues the walk underneath. If the walk meets another inactive child further down, that one is appended to the same list, and the index loop reaches it in the same pass, finds it inactive and leaves it waiting.

The registration lines move out of the loop in _addFxList into _addFx because a waiting child needs exactly the same treatment as one found active. _addFxList only looks at the children of the object it receives, so calling it directly on the woken child would miss an effect sitting on that child itself. With one shared method, the base colour and the tinted result are computed the same way for both routes.

Time passes between noting a child and seeing it active, so its place in the hierarchy has to be checked again. It may have been destroyed, moved elsewhere, or come under a different RymFxChildColorChange. _isOwnChild climbs from the child itself to the nearest transform that carries this component and accepts only if that transform is ours. Because it starts at the child, it also covers a component added to the child while it waited. This is the same ownership rule that the walk applies on the way down, and a plain IsChildOf test would not express it.

Double registration is the other danger. An effect that is already in m_list could be moved under a waiting child, and the later walk would find it again. Its BaseColor already includes the tint, so a second entry would take (0.5, 0.4, 0.2, 1) as its base and the two entries would disagree about the result. _addFx therefore checks m_list for the effect before adding it. An effect that is registered and then merely toggled off and on never enters the waiting list through that, so it keeps its single entry and its base.

updateFxList has to clear m_wait_list together with m_list, because the walk that follows notes every inactive child afresh. BurstCutin calls updateFxList(true, true) on its background effect, and that call compiles and rebuilds as before. There is one consequence worth knowing. That mode takes the current colour as the original, so an effect left at (0.5, 0.4, 0.2, 1) and inactive during such a rebuild becomes (0.25, 0.2, 0.1, 1) when it wakes. An active effect gets that same result during the rebuild itself, so the two now agree, and I do not want a special rule for sleeping ones.

Two limits remain. If another script activates a child after this Update has already run in a frame, the tint arrives in the next Update, so one untinted frame is possible. I accept that, since moving the work to a later phase would alter the timing for every effect already handled. Objects newly created under a branch that has already been walked are also still found only by a rebuild. The waiting list concerns children that existed but were inactive, and the comments say just that.

A test should build a parent with one active and one inactive effect, run an update, activate the second and check that both have the same tinted BaseColor after the next update. It should repeat this with an inactive child nested below another inactive child, and with the parent itself inactive when updateFxList is called. Further cases should destroy a waiting child, move one under another RymFxChildColorChange, and move a registered effect under a waiting child, checking in that last case that the tint is applied only once.

@@ -6,6 +6,7 @@
 /// ２階層目以下のエフェクト(rymFX)に対して一括で定数計算を行う
 /// The effect counterpart of WidgetChildColorChange: every rymFX below this object has its
 /// BaseColor multiplied by color.
+/// Children that are inactive when the list is built join it once they become active.
 /// </summary>
 public class RymFxChildColorChange : INSMonoBehaviour
 {
@@ -18,6 +19,7 @@
     }
     private bool                m_is_update_list;   // エフェクトリストを更新したかどうか
     private List<FX_INFO>       m_list = new List<FX_INFO>();   // エフェクトリスト
+    private List<Transform>     m_wait_list = new List<Transform>();    // 非アクティブで登録待ちの子
     public  Color               color = Color.white;    // 定数計算Col
 
     void Start()
@@ -27,6 +29,7 @@
 
     void Update()
     {
+        _checkWaitList();
         for( int i = 0; i < m_list.Count; )
         {
             var info = m_list[ i ];
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// エフェクトリストの更新
+    /// 非アクティブな子は登録待ちにして、アクティブになった時点の色で登録する
     /// </summary>
     /// <param name="is_recursion">再帰処理を行うかどうか. true: 行う(作り直す), false: 行わない(初回のみ)</param>
     /// <param name="is_organization">整理するかどうか. true: 今の色を元の色にする, false: 元の色に戻してから作り直す</param>
@@ -70,6 +74,7 @@
             }
         }
         m_list.Clear();
+        m_wait_list.Clear();
         _addFxList( this.gameObject );
         m_is_update_list = true;
     }
@@ -83,25 +88,66 @@
         for( int i = 0, max = go.transform.childCount; i < max; i++ )
         {
             Transform tm = go.transform.GetChild( i );
-            // A child with its own RymFxChildColorChange keeps its subtree; inactive children are skipped.
+            // A child with its own RymFxChildColorChange keeps its subtree; inactive children wait in m_wait_list.
             if( tm.GetComponent< RymFxChildColorChange >() != null )
             {
                 continue;
             }
             if( tm.gameObject.activeInHierarchy == false )
             {
+                m_wait_list.Add( tm );
                 continue;
             }
-            var fx = tm.GetComponent< rymFX >();
-            if( fx != null )
-            {
-                var info    = new FX_INFO();
-                info.fx     = fx;
-                info.color  = fx.BaseColor;
-                fx.BaseColor = info.color * color;
-                m_list.Add( info );
-            }
-            _addFxList( tm.gameObject );
+            _addFx( tm );
         }
     }
+
+    // tm自身のエフェクトを登録し、その下の階層も調べる
+    void _addFx( Transform tm )
+    {
+        var fx = tm.GetComponent< rymFX >();
+        // 登録済みのやつは色が二重に掛かるので追加しない
+        if( fx != null && m_list.Exists( it => it.fx == fx ) == false )
+        {
+            var info    = new FX_INFO();
+            info.fx     = fx;
+            info.color  = fx.BaseColor;
+            fx.BaseColor = info.color * color;
+            m_list.Add( info );
+        }
+        _addFxList( tm.gameObject );
+    }
+
+    // 登録待ちの子がアクティブになっていたら登録する
+    void _checkWaitList()
+    {
+        for( int i = 0; i < m_wait_list.Count; )
+        {
+            var tm = m_wait_list[ i ];
+            if( tm != null && tm.gameObject.activeInHierarchy == false )
+            {
+                i++;
+                continue;
+            }
+            m_wait_list.RemoveAt( i );
+            // 待っている間に消えたり、別の親へ移ったやつは登録しない
+            if( tm != null && _isOwnChild( tm ) == true )
+            {
+                _addFx( tm );
+            }
+        }
+    }
+
+    // The nearest RymFxChildColorChange at or above tm decides who tints it.
+    bool _isOwnChild( Transform tm )
+    {
+        for( Transform p = tm; p != null; p = p.parent )
+        {
+            if( p.GetComponent< RymFxChildColorChange >() != null )
+            {
+                return p == this.transform;
+            }
+        }
+        return false;
+    }
 }
